The scan's case-collision check compares whole file paths only, so it misses the most common clash. Take "Art/Foo/a.png" and "Art/foo/b.png": the two folders are one folder on a case-insensitive filesystem, but neither file path collides with the other. The check also misses a file and a folder that differ only by case, and names that macOS treats as equal because they use different Unicode forms of the same accent.

All of these should be reported, and should block the sync, before a peer tries to write them. A clash that sits in a folder should be reported once for that folder, not once per file. Reports should not depend on thread timing.

Today `FindCaseCollisions` puts each manifest entry's full relative path into a dictionary with `StringComparer.OrdinalIgnoreCase`. It reports a pair when a later path matches an earlier one ignoring case but differs ordinally. That catches "Docs/readme.md" against "Docs/README.md". It only ever compares complete file paths, though. The manifest holds files, not directories, so two folders spelled "Art/Foo" and "Art/foo" only show up when some file has the same name under both. If "Art/Foo/a.png" and "Art/foo/b.png" are the only entries, nothing is reported. `HasBlockingIssues` stays false, and a macOS or Windows peer then has to put both files into a single "Art/foo" folder. That is exactly the cross-platform conflict the doc comment says this check exists to prevent.

There are two more gaps of the same kind. A file "Docs/readme" and a folder "Docs/README" (holding "Docs/README/x.md") cannot coexist on a case-insensitive filesystem. The full-path comparison never sees them as related, because one string is a prefix-plus-more of the other. The other gap is Unicode form. macOS compares names in a normalization-insensitive way, so "é" written precomposed and "e" followed by a combining accent name the same file there. On Linux they are two files. `OrdinalIgnoreCase` compares UTF-16 code units, so those two spellings never match.

A second, smaller problem sits in the sort. Entries come out of a `ConcurrentBag` in an order that depends on which thread finished first. `List.Sort` is not stable, and the comparison treats "Art/Foo/a.png" and "Art/foo/a.png" as equal. So which spelling counts as "first", and therefore which side of the "  <->  " line it appears on, can change from one scan to the next. The comment there also claims `FindCaseCollisions` depends on paths being adjacent. It does not: it uses a dictionary, and the order only decides which spelling is remembered first. I break ties with `string.CompareOrdinal`, which makes the order fully deterministic, and I rewrite the comment to say what the order actually affects. Only entries that already differ by case alone can change position. Their relative order was arbitrary before, so nothing that used to be stable moves.

For the detection itself I considered building a separate set of directory paths during `Walk`. That would mean threading another collection through the walk. It would also include directories that end up holding no manifest entries, which cannot cause a sync conflict because nothing is written into them. Deriving directories from the entries' own paths keeps the check a pure function of the manifest. Both peers can then run it on exactly what is being synced.

So for each entry I walk the '/' positions from the left. I check each directory prefix, then the full path. Each prefix is looked up under a key that is the prefix brought to NFC form. The dictionary's `OrdinalIgnoreCase` comparer still folds case, so the behaviour for plain case differences is unchanged. The dictionary value records the first spelling seen and whether it was a directory. A file and a directory therefore share one key space, and "Docs/readme" against "Docs/README" is caught whichever kind each one is. Directories are printed with a trailing "/", the same way `Walk` marks directories in the skipped list. A reader can then tell "Art/Foo/  <->  Art/foo/" apart from a file clash. The separator string was a literal inside the old method. I move it to a constant because it is now built in one place from two display names.

To keep this cheap on deep trees, I check each exact directory spelling only once, using an ordinal `HashSet`. A thousand files under "Assets/Textures/Hi" do not normalize and look up "Assets" a thousand times. The cost is roughly one dictionary probe per distinct directory plus one per file. That is in line with the old single probe per file.

The next question is how to avoid flooding the list. Suppose both "Art/Foo" and "Art/foo" contain a.png, b.png and so on. A naive check would report the folder pair and then every file pair beneath it, and the real cause would be buried. I report a pair only when both spellings have ordinally equal parents, meaning they part at the last segment. This is sound because of how NFC treats '/'. The slash is a starter that never composes, so normalizing "dir/name" gives normalize(dir) + "/" + normalize(name). Simple case folding keeps lengths, so two full paths with equal keys also have parents with equal keys. If those parents are spelled differently, they were checked earlier in the same pass, outermost first. That clash was either reported or traced to a higher ancestor. Every clash therefore surfaces once, at the highest level where the spellings diverge.

This has one known consequence. "A/b" against "a/B" reports only "A/  <->  a/". The "b"/"B" clash inside the merged folder only appears after the user renames the folder and rescans. I accept that: the sync is blocked either way, and the remaining clash is reported on the next scan.

Normalization has an edge of its own. Windows names can hold ill-formed UTF-16 such as a lone surrogate. Both `IsNormalized` and `Normalize` throw `ArgumentException` for that. Letting it escape would fail the whole scan over one odd name. The key helper catches it and falls back to the raw string, which is exactly what the old comparison used. When the string is already NFC, which is nearly always, the helper returns it without allocating. `NormalizationForm` needs `System.Text`, so that import is added.

Worked through the new lines: with only "Art/Foo/a.png" and "Art/foo/b.png", the old check returns an empty list. The new one sees "Art" once, registers "Art/Foo", then finds "Art/foo" under the same key. The parents are both "Art", so it reports "Art/Foo/  <->  Art/foo/". With "Art/Foo/a.png" and "Art/foo/a.png", the old check gives one file line, and its left side depends on sort luck. The new sort puts "Art/Foo/a.png" first, because 'F' sorts before 'f' ordinally. The result is the single line "Art/Foo/  <->  Art/foo/". The file pair is suppressed because its parents differ.

A file and a folder differing by case: "Docs/readme" sorts before "Docs/README/x.md", since it is a case-insensitive prefix. So "Docs/readme" is registered as a file. Then the prefix "Docs/README" hits the same key, and the result is "Docs/readme  <->  Docs/README/".

Callers read `CaseCollisions` through `ScanResult`, and `PreparedSync.IsBlocked` is just `HasBlockingIssues`. The type and the "  <->  " line format stay as they are. What a caller notices is that more situations now block, and that a folder-level clash yields one directory line instead of one line per file. The exact-duplicate rule is kept: identical spellings are never reported. I update the doc on `CaseCollisions` and on the method to describe directories, file-versus-directory clashes and Unicode form.

Tests should pin down several cases. Two differently cased folders with disjoint files must block. Many same-named files under two folder spellings must produce exactly one directory line. A file against a differently cased directory must be caught. Precomposed against decomposed accents in one name must be caught. A lone-surrogate name must not throw. Finally, scanning the same colliding tree repeatedly with high `maxParallelism` must produce identical `CaseCollisions` text.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.IO.Hashing;
+using System.Text;
 using AutoSync.Core.Utils;
 using AutoSync.Models;
 using AutoSync.Utils;
@@ -11,7 +12,11 @@
 {
     public Manifest Manifest { get; init; } = new();
 
-    /// <summary>Paths that collide on a case-insensitive filesystem (macOS/Windows peers).</summary>
+    /// <summary>
+    /// Paths that collide on a case-insensitive filesystem (macOS/Windows peers), including
+    /// directories on the way to a file (reported with a trailing "/"), a file against a
+    /// directory, and names that differ only in Unicode composition (macOS peers).
+    /// </summary>
     public List<string> CaseCollisions { get; init; } = new();
 
     /// <summary>Relative paths whose full length would exceed the safe limit.</summary>
@@ -40,6 +45,7 @@
 {
     private const int HashBufferSize = 1024 * 1024;
     private const int ChangeSetPrefixBudget = 64;
+    private const string CollisionSeparator = "  <->  ";
 
     public ScanResult Scan(
         string projectRoot,
@@ -159,9 +165,14 @@
         });
 
         var list = entries.ToList();
-        // Sorted case-insensitively so paths differing only by case are next to each other, which
-        // FindCaseCollisions depends on.
-        list.Sort((a, b) => string.Compare(a.Path, b.Path, StringComparison.OrdinalIgnoreCase));
+        // Sorted case-insensitively so paths differing only by case are next to each other. Ties
+        // are broken ordinally so the order, and therefore which spelling FindCaseCollisions
+        // treats as the first one seen, does not depend on which thread finished first.
+        list.Sort((a, b) =>
+        {
+            var c = string.Compare(a.Path, b.Path, StringComparison.OrdinalIgnoreCase);
+            return c != 0 ? c : string.CompareOrdinal(a.Path, b.Path);
+        });
 
         var manifest = new Manifest
         {
@@ -271,27 +282,87 @@
     /// Two entries that differ only by case are the same file to macOS and
     /// Windows but two files to Linux — a guaranteed cross-platform conflict
     /// loop. Detect it at scan time where both peers can see it.
+    ///
+    /// Every directory on the way to a file is checked as well as the file
+    /// itself, so "Art/Foo/a.png" and "Art/foo/b.png" are caught as the
+    /// directories "Art/Foo/" and "Art/foo/", and a file can collide with a
+    /// directory. Names are also compared after Unicode composition, because
+    /// macOS treats a precomposed accent and a base letter plus combining accent
+    /// as the same name. Directories are reported with a trailing "/", and each
+    /// clash is reported once, at the highest level where the spellings part.
     /// </summary>
     private static List<string> FindCaseCollisions(List<ManifestEntry> entries)
     {
         var result = new List<string>();
-        var seen = new Dictionary<string, string>(entries.Count, StringComparer.OrdinalIgnoreCase);
+        // Folded key -> first spelling seen and whether that spelling is a directory.
+        var seen = new Dictionary<string, (string Path, bool IsDirectory)>(entries.Count, StringComparer.OrdinalIgnoreCase);
+        // Exact directory spellings already checked, so the parents shared by many files are
+        // looked at once rather than once per file.
+        var checkedDirs = new HashSet<string>(StringComparer.Ordinal);
+
         foreach (var e in entries)
         {
-            if (seen.TryGetValue(e.Path, out var existing))
-            {
-                // Exact duplicates are not reported; only paths that differ by case alone. Each
-                // later variant is paired with the first one seen.
-                if (!string.Equals(existing, e.Path, StringComparison.Ordinal))
-                    result.Add(existing + "  <->  " + e.Path);
-            }
-            else
-            {
-                seen[e.Path] = e.Path;
-            }
+            var path = e.Path;
+            // Parents first, outermost to innermost, so a clash between two directory spellings
+            // is known before anything below them is checked.
+            var slash = path.IndexOf('/');
+            while (slash > 0)
+            {
+                var dir = path.Substring(0, slash);
+                if (checkedDirs.Add(dir)) Check(dir, true);
+                slash = path.IndexOf('/', slash + 1);
+            }
+            Check(path, false);
         }
         return result;
-    }
+
+        void Check(string path, bool isDirectory)
+        {
+            var key = CollisionKey(path);
+            if (!seen.TryGetValue(key, out var existing))
+            {
+                seen[key] = (path, isDirectory);
+                return;
+            }
+
+            // Exact duplicates are not reported; only spellings that differ by case or Unicode
+            // form. Each later variant is paired with the first one seen.
+            if (string.Equals(existing.Path, path, StringComparison.Ordinal)) return;
+
+            // When the parents are spelled differently the clash is already reported at the
+            // parent level or above; repeating it for every file below would bury it.
+            if (!string.Equals(ParentOf(existing.Path), ParentOf(path), StringComparison.Ordinal)) return;
+
+            result.Add(Display(existing.Path, existing.IsDirectory) + CollisionSeparator + Display(path, isDirectory));
+        }
+    }
+
+    /// <summary>
+    /// Key under which two spellings count as the same name on a case- and
+    /// normalization-insensitive filesystem. Case is folded by the comparer of
+    /// the dictionary the key goes into; this only brings the name to NFC.
+    /// </summary>
+    private static string CollisionKey(string path)
+    {
+        try
+        {
+            return path.IsNormalized(NormalizationForm.FormC) ? path : path.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // Ill-formed UTF-16 (a lone surrogate, possible in Windows names) cannot be
+            // normalized; compare it as it stands.
+            return path;
+        }
+    }
+
+    private static string ParentOf(string path)
+    {
+        var i = path.LastIndexOf('/');
+        return i < 0 ? "" : path.Substring(0, i);
+    }
+
+    private static string Display(string path, bool isDirectory) => isDirectory ? path + "/" : path;
 
     private static List<string> FindLongPaths(string projectRoot, List<ManifestEntry> entries)
     {
